A window can end up closed, or failing to close, for the wrong reasons. When its view model is replaced, the window still listens to the earlier one, so closing that one takes the window away from the view model now in use. A view model that closes on a background thread, or while the window is already closing, makes the window throw. We want the window to follow only its current view model, to close safely whichever thread the view model closes on, and to let go of the view model once closed. Existing dialogs must keep working unchanged.

The window decides when to close in two small members. OnViewModelChanged subscribes ViewModelClosed to the ClosedAsync event of whatever ViewModel returns at that moment, provided it is open, and ViewModelClosed calls Close and returns a completed task. Nothing remembers which view model was subscribed to, and nothing unsubscribes. The existing summary even admits that an earlier view model stays subscribed when it is replaced. That is the first fault, and it follows directly from having no record of the previous subscription.

Take a window built with view model A, whose DataContext later moves on to view model B. Under the present lines the handler is attached to A and then also to B. If A closes, ViewModelClosed runs and the window closes, although it is showing B and B is still open. With the new lines, the change to B first removes the handler from A, and A closing afterwards does not reach the window at all. When B closes, the window closes as before.

The second fault is the bare Close call. ClosedAsync is an asynchronous event on the view model, so it can arrive on whatever thread finishes the closing work. A WPF window refuses Close from a foreign thread with an InvalidOperationException. The handler has no thread check, so a view model that finishes saving on a worker and closes there makes its own closing fail and leaves the window on screen.

The third fault is timing. WPF also throws an InvalidOperationException if Close is called while the window is in the middle of closing. If a Closing handler closes the view model, ViewModelClosed comes straight back into Close on a window that is already on its way out. These three faults share one answer: the window needs to know which view model it follows and what state its own closing is in.

For the first part I keep the followed view model in a field and compare it with ViewModel on every change. If they are the same object there is nothing to do, which also matters in the constructor, where OnViewModelChanged is called directly and could meet a change notification for the same view model. Today that pairing would subscribe twice. If they differ, the old one is released before the new one is considered, so a change to null also ends the subscription.

A view model that is already closed when it arrives is still not subscribed to, and the window still stays open. I considered closing the window in that case, but a caller may reuse a view model that was closed with an earlier window, and the present guard lets such a window open normally. Closing inside the constructor would also make a later ShowDialog throw. So that behaviour stays as it is.

For the thread problem, the simplest option would be a blocking Dispatcher.Invoke. I reject it because the window's thread may itself be waiting for the view model to finish closing, and the two would then wait for each other. Queuing the close with BeginInvoke and returning a task that completes once it has run suits the event better: the handler already returns a Task, so whoever awaits the closing still knows when the window has dealt with it. An exception from the close goes into that task and reaches the awaiting code.

Queuing brings one hazard, which is a dispatcher that shuts down before the close runs. A task that never completes would hang whoever awaits it. So a dispatcher that is already shutting down gives a completed task at once, and an aborted operation completes the task too. In both situations the application is ending, and the window with it, so there is nothing left to close.

There is also a gap between A closing and the queued call running, in which the window may have been given B. The closing code therefore checks again: if a view model is being followed and it is not the one that closed, the window stays. If none is followed, it closes. That second half is deliberate. WindowLogic probably handles the same event, and should it clear the view model before this handler gets its turn, the window must still close. The comparison relies on the view model passing itself as sender, the usual event convention.

For a close that arrives during closing, I override OnClosing rather than subscribe to Closing, because the override surrounds all Closing handlers, while a subscription runs only at its own position among them. If the view model closes in that span, it is remembered instead of calling Close. Afterwards a fresh attempt is queued whether or not the closing was cancelled. If the window did close, the attempt finds it closed and returns. If something cancelled the closing, the window would otherwise be left open with a closed view model, and the attempt closes it. This also covers a derived class that cancels after calling the base method, which a look at e.Cancel inside this override would miss.

As an example, suppose a Closing handler closes A and then sets Cancel to true. With the present lines the view model's closing runs into Close and WPF throws. With the new ones A is noted, OnClosing returns, the window remains for a moment, and the queued attempt closes it. That cannot loop by itself, because the second round starts with nothing noted, and A is already closed and will not announce it again.

OnClosed then marks the window as closed and drops the subscription before calling the base method. A view model that lives longer than its window no longer keeps the window in memory through its event, and closing such a view model later does nothing to the window. The flag also stops a late view model change from subscribing again. A WPF window cannot be shown a second time, so nothing has to undo it.

The camera settings windows, the calibration dialog and the other derived windows all build on this class, so the constructor and the public events keep their shape and no derived class needs touching. A view model that closes on the window's thread while the window is idle still closes it synchronously and gets a completed task back. The comments that describe the following of view models need to match, in particular the admission about stale subscriptions.

Tests need an STA thread with a running dispatcher and a simple view model. They should pin down that closing a replaced A leaves the window open while closing B closes it; that closing from a worker closes the window and completes the awaited task only after that; that closing A inside a Closing handler does not throw, with and without Cancel; and that closing the view model after the window is harmless. One more case should keep a window opened with an already closed view model on screen, since that is the behaviour most easily lost here.

@@ -16,12 +16,25 @@
 {
     /// <summary>
     /// A Catel data window built on a ModernUI window; Catel's WindowLogic ties the view model to
-    /// the window's DataContext, and the window closes itself when the view model closes.
+    /// the window's DataContext, and the window closes itself when its current view model closes. A
+    /// view model that has been replaced no longer affects the window, and the current one may close
+    /// on any thread.
     /// </summary>
     public class ModernWindowBorderless  : ModernWindow, IDataWindow
     {
         #region Fields
         private readonly WindowLogic _logic;
+
+        // The view model whose ClosedAsync event is subscribed to, or null when there is none.
+        private IViewModel _followedViewModel;
+
+        // The view model that closed while OnClosing was running, or null when none did.
+        private object _closedDuringClosing;
+
+        // True while OnClosing runs; Window.Close throws during that time.
+        private bool _isClosing;
+
+        private bool _isClosed;
 		#endregion
 
 		#region Constructors
@@ -41,9 +54,12 @@
             Unloaded += (sender, e) => EventHandlerExtensions.SafeInvoke(_viewUnloaded, this);
             DataContextChangedHelper.AddDataContextChangedHandler(this, (sender, e) => EventHandlerExtensions.SafeInvoke(_viewDataContextChanged, this, new DataContextChangedEventArgs(e.OldValue, e.NewValue)));
 
+            // Subscribed before anyone outside can be, so that the window follows the new view
+            // model by the time other subscribers hear of it.
             ViewModelChanged += (sender, e) => OnViewModelChanged();
             // Called directly because WindowLogic may already have attached a view model before
-            // the ViewModelChanged handler was added.
+            // the ViewModelChanged handler was added. A view model that is already followed is not
+            // subscribed to again.
             OnViewModelChanged();
 
             ResizeMode = ResizeMode.NoResize;
@@ -61,7 +77,7 @@
         
 		#region Properties
 		/// <summary>
-        /// Gets the view model.
+        /// Gets the view model. Closing a view model that was here earlier does not close the window.
         /// </summary>
         public IViewModel ViewModel
         {
@@ -76,7 +92,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Occurs whenever the view model changes.
+        /// Occurs whenever the view model changes. The window has already let go of the previous
+        /// view model when subscribers are called.
         /// </summary>
         public event EventHandler<EventArgs> ViewModelChanged;
 
@@ -162,23 +179,151 @@
 		
 		#region Methods
 		/// <summary>
-		/// Subscribes only to an open view model; a closed one never raises ClosedAsync. An earlier
-		/// view model stays subscribed when it is replaced.
+		/// Moves the subscription from the previous view model to the current one. Subscribes only to
+		/// an open view model; a closed one never raises ClosedAsync, and the window stays open with it.
 		/// </summary>
 		private void OnViewModelChanged()
         {
-            if ((ViewModel != null) &&
-                (!ViewModel.IsClosed))
-            {
-                ViewModel.ClosedAsync += ViewModelClosed;
+            var viewModel = ViewModel;
+            if (ReferenceEquals(viewModel, _followedViewModel))
+            {
+                return;
+            }
+
+            StopFollowingViewModel();
+
+            if ((viewModel != null) &&
+                (!viewModel.IsClosed) &&
+                (!_isClosed))
+            {
+                viewModel.ClosedAsync += ViewModelClosed;
+                _followedViewModel = viewModel;
             }
         }
 
         private Task ViewModelClosed(object sender, ViewModelClosedEventArgs e)
         {
-            // Returns an already completed task because closing the window finishes synchronously.
+            // The view model may close on any thread, but the window only on its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                return QueueCloseFor(sender);
+            }
+
+            // Returns an already completed task because CloseFor finishes synchronously.
+            CloseFor(sender);
+            return TaskEx.FromResult<object>(null);
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ClosedAsync -= ViewModelClosed;
+                _followedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on its own thread without blocking the calling one, which the window's
+        /// thread may be waiting for. The returned task completes when the close has been handled.
+        /// </summary>
+        private Task QueueCloseFor(object closedViewModel)
+        {
+            var completion = new TaskCompletionSource<object>();
+
+            // A dispatcher that is shutting down runs nothing more, and the window goes with it.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                completion.TrySetResult(null);
+                return completion.Task;
+            }
+
+            Action close = () =>
+            {
+                try
+                {
+                    CloseFor(closedViewModel);
+                    completion.TrySetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            var operation = Dispatcher.BeginInvoke(close);
+            // Without this the task would never complete if the dispatcher shuts down first.
+            operation.Aborted += (sender, e) => completion.TrySetResult(null);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Closes the window because the given view model has closed, unless the window is closed
+        /// already or has moved on to another view model. Must run on the window's thread.
+        /// </summary>
+        private void CloseFor(object closedViewModel)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Having no view model at all is no reason to stay open: the closed one may have been
+            // detached just before this call.
+            if ((_followedViewModel != null) &&
+                (!ReferenceEquals(_followedViewModel, closedViewModel)))
+            {
+                return;
+            }
+
+            if (_isClosing)
+            {
+                // OnClosing tries again once the current attempt is over.
+                _closedDuringClosing = closedViewModel;
+                return;
+            }
+
             Close();
-            return TaskEx.FromResult<object>(null);
+        }
+        #endregion
+
+        #region Window closing
+        /// <summary>
+        /// Raises the Closing event and takes note of a view model that closes meanwhile.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+            _closedDuringClosing = null;
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            var closedViewModel = _closedDuringClosing;
+            if (closedViewModel != null)
+            {
+                // Queued even if nothing has cancelled the closing so far, since a derived class
+                // still can. CloseFor does nothing when the window has closed after all.
+                Action closeAgain = () => CloseFor(closedViewModel);
+                Dispatcher.BeginInvoke(closeAgain);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the view model, which may live longer than the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            StopFollowingViewModel();
+
+            base.OnClosed(e);
         }
         #endregion
 
